A character whose skill shoots can only send single shots up one column from the fighter, however its prefab is set. The only ways to make such a skill stronger are more shots, more damage or a shorter delay, so shooting characters all feel alike. A prefab should be able to fire several parallel shots at once, evenly spaced around the fighter, with the outer ones optionally trailing behind. Each shot deals the full shot damage, and enough shots must be prepared for the whole skill. Existing prefabs must keep firing exactly as they do today.

The shooting skill is a plain loop today. ShotImpl runs m_nShotCount times, and on each pass it pops one bullet, places it at the fighter's position, gives it m_nShotDamage and the fighter, activates it, calls its Init and then waits m_fShotDelay seconds. Every shot therefore starts at the fighter's own position, and nothing among the shot settings can widen the attack. The prefab can change the look, speed, damage, count and rhythm of the shots, but not where they leave from.

I want one step of that loop to be a salvo instead of a single bullet. m_nShotCount then counts salvos, and a new m_nShotLine says how many bullets a salvo holds. With one line the two meanings are the same, so the existing field keeps its name and its value. The class summary describes m_nShotCount as a number of shots, which is no longer true in general, so that sentence has to change too.

The other obvious way to widen an attack is a fan of angles. The present call passes 0f as the first argument of the bullet's Init, and the comment says a shot flies straight up, so that argument is probably the direction. I would still have to check its unit and its sign, and how the bullet's sprite and collision behave when turned. Parallel lines need none of that: they only move the starting position, which this class already sets itself. The direction argument stays 0f and every shot still flies straight up.

Two more settings shape the salvo. m_fShotLineGap is the sideways distance between neighbouring lines, and m_fShotLineLag is how far each line starts behind the one inside it, which gives an arrowhead when it is above zero. The gap starts at 0.5f rather than zero, because a designer who only raises the number of lines would otherwise get bullets stacked on one spot and see nothing change. The lag starts at zero, so a plain salvo is a flat row.

Compatibility rests on the initial value of m_nShotLine, which is 1. Unity keeps a field's initializer when a saved prefab has no value for it, and a component added from code gets it as well. I know the test scene builds its character in code and sets fields such as m_fShotSpeed by hand, so it gets one line without being touched. A zero or negative number typed in the inspector would silently disarm the skill, so GetShotLineCount treats anything below 1 as 1.

The pools need the same attention as the loop. Both are created with m_nShotCount objects, which suits one bullet per step. If a salvo of three drew on that pool, it could run dry long before the skill ends, since the present rule is that a shot the pool cannot give is skipped. I size both pools as salvos times lines. The collision pool grows too, because every bullet is handed that pool and each may need an effect of its own. The cost is more objects created up front, but only for prefabs that ask for more lines.

Take a prefab with m_nShotCount 5 and a fighter at (2, -3, 0). Under the present lines both pools hold 5 objects, and each step puts one bullet at (2, -3, 0). With three lines, a gap of 0.5 and a lag of 0.2, the pools hold 15, and each step puts bullets at (2, -3, 0), (2.5, -3.2, 0) and (1.5, -3.2, 0). With one line the pools hold 5 again, the offset is zero, and the bullet starts where it starts now.

An even number of lines has no middle one, so the inner pair must straddle the fighter. With four lines and the same gap and lag, the bullets start at x 1.75 and 2.25 on the fighter's own height, then at 1.25 and 2.75, lower by 0.2. I count the lag in whole ranks outward rather than by sideways distance, so that the inner pair stays level with the fighter just as a middle line does. The spacing between any two neighbours remains one gap in both cases.

The order within a salvo matters when the pool does run short, for example if bullets from an earlier use of the skill are still out. Filling from left to right would leave a lopsided attack. I go from the middle outwards, so the lines that go missing are the outer ones and the shots nearest the fighter's own position survive. The skip rule itself stays: a null from Pop costs that one shot and the loop carries on.

Damage is a choice worth stating. I give every bullet the full m_nShotDamage rather than dividing it among the lines. The value is an integer, and dividing it would lose points to rounding and make the number on the prefab mean something different for each line count. A designer who wants a wide but gentle salvo can lower m_nShotDamage directly. It does mean that three lines which all hit one target deal three times as much per step.

The timing does not change. All bullets of a salvo are released in the same pass, before the single wait of m_fShotDelay, so the skill fires for as long as it does now whatever the line count. The position is still read from the fighter when each salvo leaves, so the formation follows a fighter who moves between salvos. I put the salvo and the offset into methods of their own, which leaves the coroutine responsible for rhythm only.

A test should first pin the default: one line, one bullet per step at the fighter's position, and pools of m_nShotCount. Then it should check the starting positions for three and for four lines as worked out above, since odd and even counts take different offsets. A value of 0 lines should behave like 1. Last, a salvo of three drawing on a pool with a single bullet left should release that bullet on the middle line and skip the other two without stopping the skill.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The character riding a fighter. What its skill does while it runs is set on its prefab: stealth,
 /// drawing amber in big, a shield of m_nShieldCount hits (shown by m_ShieldEffect), and, with m_bShot,
-/// m_nShotCount shots of m_nShotDamage every m_fShotDelay seconds.
+/// m_nShotCount salvos, one every m_fShotDelay seconds. A salvo is m_nShotLine shots of m_nShotDamage each,
+/// side by side and m_fShotLineGap apart; every line starts m_fShotLineLag further back than the one inside it.
 /// </summary>
 public class CPlayerCharacter : CCharacter
 {
@@ -18,6 +19,9 @@
 	public int					m_nShotType;
 	public float				m_fShotSpeed;
 	public float				m_fShotVelocity;
+	public int					m_nShotLine = 1;
+	public float				m_fShotLineGap = 0.5f;
+	public float				m_fShotLineLag;
 
 	private CObjectPool			m_ShotPool;
 	private CObjectPool			m_ShotCollisionPool;
@@ -28,14 +32,25 @@
 
 		if( m_bShot && m_ShotPool == null )
 		{
+			// Enough for every line of every salvo.
+			int nPoolSize = m_nShotCount * GetShotLineCount();
+
 			m_ShotCollisionPool = new CObjectPool();
 			m_ShotCollisionPool.m_ObjectPrefab = m_ShotCollisionPrefab;
-			m_ShotCollisionPool.CreatePool(null, m_nShotCount, false);
+			m_ShotCollisionPool.CreatePool(null, nPoolSize, false);
 
 			m_ShotPool = new CObjectPool();
 			m_ShotPool.m_ObjectPrefab = m_ShotPrefab;
-			m_ShotPool.CreatePool(null, m_nShotCount, false);
+			m_ShotPool.CreatePool(null, nPoolSize, false);
 		}
+	}
+
+	/// <summary>
+	/// The number of shots in a salvo; a prefab set below 1 still fires one.
+	/// </summary>
+	private int GetShotLineCount()
+	{
+		return Mathf.Max(1, m_nShotLine);
 	}
 
 	protected override void Skill()
@@ -83,22 +98,49 @@
 	}
 
 	/// <summary>
-	/// A shot flies straight up from the fighter; a shot the pool cannot give is skipped.
+	/// Fires the salvos of the skill one after another, each from where the fighter is at that moment.
 	/// </summary>
 	IEnumerator ShotImpl()
 	{
 		for( int i = 0; i < m_nShotCount; i++ )
 		{
+			ShotSalvo();
+			yield return new WaitForSeconds(m_fShotDelay);
+		}
+	}
+
+	/// <summary>
+	/// Fires one shot straight up on every line. A shot the pool cannot give is skipped; the lines are
+	/// filled from the middle outwards, so that a pool running short leaves out the outer ones.
+	/// </summary>
+	private void ShotSalvo()
+	{
+		int nLineCount = GetShotLineCount();
+		for( int i = 0; i < nLineCount; i++ )
+		{
 			CYuriBulletObject bullet = (CYuriBulletObject)m_ShotPool.Pop();
 			if( bullet != null )
 			{
-				bullet.m_Transform.position = m_Fighter.m_Transform.position;
+				bullet.m_Transform.position = m_Fighter.m_Transform.position + GetShotLineOffset(i, nLineCount);
 				bullet.m_nDamage = m_nShotDamage;
 				bullet.m_Fighter = m_Fighter;
 				bullet.m_This.SetActive(true);
 				bullet.Init(0f, m_fShotSpeed, m_fShotVelocity, m_ShotCollisionPool, m_nShotType);
 			}
-			yield return new WaitForSeconds(m_fShotDelay);
 		}
 	}
+
+	/// <summary>
+	/// Where a line starts, seen from the fighter. Lines are numbered from the middle outwards, left and
+	/// right in turn; an even count has no middle line, so its inner pair stands half a gap to each side.
+	/// </summary>
+	private Vector3 GetShotLineOffset(int nLine, int nLineCount)
+	{
+		bool bMiddleLine = nLineCount % 2 == 1;
+		int nRank = bMiddleLine ? (nLine + 1) / 2 : nLine / 2;
+		float fDistance = bMiddleLine ? nRank : nRank + 0.5f;
+		float fSide = nLine % 2 == 0 ? -1f : 1f;
+
+		return new Vector3(fSide * fDistance * m_fShotLineGap, -nRank * m_fShotLineLag, 0f);
+	}
 }
